The combo box converter only works when the bound property has the enum type itself. If a property holds the plain number of an enum value, no item is found for it, and choosing an item hands back the enum constant even when the binding asks for a number. Such properties should work in both directions: a number of the enum's own underlying type finds the item with that value, and a selection comes back as that number when the target is that type or its nullable form. Enum-typed bindings must behave as they do now.

The converter links items, which are pairs of an Enum key and a display object, to a bound value. Going towards the combo box, it walks the pairs and returns the one whose key equals the value. Going back, it unwraps the pair and returns the key. Both directions assume that the bound property has the enum type. The class summary says so too, since it speaks only of a bound enum value.

The lookup fails for numbers because the only test is current.Key.Equals(value). Enum equality looks at the type as well as the number, as the comment above the test states. A boxed int is never equal to a boxed enum, even when the numbers agree, so the loop finishes without returning an item. On the way back the cause is different: ConvertBack receives targetType but returns pair.Value.Key whatever that type is.

Take an enum backed by int with Low = 0 and High = 2, and an item for each. Convert with the int 2 compares it with both keys, gets false twice and returns neither pair. With the new test, the High key is also turned into the int 2, which equals the value, so the High pair is returned. In the other direction, ConvertBack on the High pair with typeof(int) gives the constant High today and will give the boxed int 2.

I keep the existing comparison first and add the numeric one beside it, so every value that matches a key today still matches it. The addition does not loosen the rule for enums: a boxed constant of some other enum is not a boxed int, so Int32.Equals rejects it just as Enum.Equals does. A null value fails both comparisons. The one ambiguity is a list mixing keys from several enums, where a number selects the first item that carries it. Without a type on the value there is nothing better to go by, and probably no list is built that way.

I considered turning the incoming number into an enum with Enum.ToObject and comparing that. It accepts any integral width, so a long could quietly match an int-backed enum, while the return trip would have to guess which width to produce. Reading the key as its own underlying type keeps both directions symmetrical: what ConvertBack produces for a number property is exactly what Convert recognises. A long holding 2 therefore still finds nothing among int-backed keys, and I accept that limit.

For ConvertBack the decision has to rest on targetType, because only the binding knows whether it wants a constant or a number. I return the number when the target is exactly the underlying type or the nullable form of it, since an optional number is a natural property type here. Any other target, including object and the enum type, still receives the key. Comparing the types directly also means that a null targetType simply does not match, so a direct caller passing null keeps getting the key.

A pair with a null key needs care. ConvertBack returns null for it now, and asking that key for its type would throw, so the numeric branch is entered only for a non-null key. In Convert a null key already throws on the Equals call, and that stays so. One naming trap exists as well: inside this class the bare name Convert means the method, so the framework's conversion class has to be written as System.Convert.

Tests should pin the round trip for an int-backed enum and for one backed by byte, with both the plain and the nullable target. They should also pin that an enum value still selects its own pair, that a constant of another enum with the same number does not, and that ConvertBack with the enum type or object as target still yields the constant. The comments on the class, the match and ConvertBack's result have to mention numbers, since they would otherwise describe only half of the behaviour.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Bridges a ComboBox whose items are KeyValuePair of Enum and display object to a bound enum
-    /// value.
+    /// value, or to a bound number of the enum's underlying type.
     /// </summary>
     class ComboBoxItemsToEnumValueConverter : IValueConverter
     {
@@ -39,7 +39,8 @@
                 foreach (KeyValuePair<Enum, object> current in itemSources.SourceCollection)
                 {
                     // Equals compares the boxed enum, so both type and numeric value must match.
-                    if (current.Key.Equals(value))
+                    // A plain number matches when it has the enum's underlying type and value.
+                    if (current.Key.Equals(value) || ToUnderlyingValue(current.Key).Equals(value))
                     {
                         return current;
                     }
@@ -53,16 +54,44 @@
         /// Converts the key-value pair to the key.
         /// </summary>
         /// <param name="value">The object provided from the ComboBox.SelectedItem property.</param>
-        /// <returns>The internal key type in the key-value pair.</returns>
+        /// <param name="targetType">The type of the bound property.</param>
+        /// <returns>
+        /// The key of the key-value pair, or its number if the bound property has the underlying
+        /// type of the enum.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Boxed KeyValuePair unboxes to the nullable, other values give null and fall through.
             KeyValuePair<Enum, object>? pair = value as KeyValuePair<Enum, object>?;
             if (pair != null)
             {
-                return pair.Value.Key;
+                Enum key = pair.Value.Key;
+                if (key != null && IsUnderlyingType(key, targetType))
+                {
+                    return ToUnderlyingValue(key);
+                }
+                return key;
             }
             return value;
         }
+
+        /// <summary>
+        /// Tells whether the type is the underlying type of the enum, nullable or not.
+        /// </summary>
+        private static bool IsUnderlyingType(Enum key, Type type)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(key.GetType());
+            return type == underlyingType
+                || type == typeof(Nullable<>).MakeGenericType(underlyingType);
+        }
+
+        /// <summary>
+        /// Returns the number of the enum value, boxed as the underlying type of the enum.
+        /// </summary>
+        private static object ToUnderlyingValue(Enum key)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(key.GetType());
+            return System.Convert.ChangeType(key, underlyingType, CultureInfo.InvariantCulture);
+        }
     }
 }
